The PIN screen offers its subtitle text in two forms, `Subtitle` and `Subtitles`, but the two know nothing of each other. When only one has been filled in, reading the other gives null, so a view that reads the other form has no subtitle to show although the text was supplied. Whichever form was supplied, the other should give the same text, one entry per line, with blank lines left out. Anyone who fills in both must keep reading back exactly what they wrote, and a screen with no subtitle text in either form must still report none.

The screen keeps two fields for what is really one piece of information: `subtitle`, a single string, and `subtitles`, an array of strings. Each property reads and writes only its own field. Nothing carries text from one to the other, so whoever writes and whoever reads must silently agree on which of the two forms is in use. If they do not agree, the reader gets null and the text is lost without any sign of it.

A concrete case: something sets `Subtitle` to "Confirm payment" and the view asks for `Subtitles`. Today the getter returns the `subtitles` field, which nobody has written, so the answer is null. With the new getter the answer is an array with the single entry "Confirm payment". The other direction fails today in the same way: with `Subtitles` set to "Account" and "Amount", reading `Subtitle` gives null. Afterwards it gives the two words joined by a line break.

I know that the router builds this screen from a request, a PIN-required flag and a `StrongAuthFragment`, and that this fragment is a page over `AuthPinScreen`. No subtitle text goes in through that constructor call, so it is probably written through the properties afterwards, by code that need not know which form the page reads. That makes the screen the right place to reconcile the two, because it is the one object both sides share.

The most obvious alternative is a single backing field, where the last write wins and both properties are views of it. I decide against it because it changes results for anyone who writes both. If `Subtitle` is "Sign in" and `Subtitles` is then set to "Account" and "Amount", reading `Subtitle` gives "Sign in" today and would suddenly give the joined lines. Somebody may well use the first as a heading and the second as details, and I have no reason to break that.

So I keep both fields and both setters as they are, and let only the getters fall back. A value that was written is returned as it is, with the same array instance in the case of `Subtitles`. Only where a getter would return null does it look at the other field. The difference is then confined to the case that is wrong today, and every read that already gives a value goes on giving that value.

The price is that the two forms can still differ when both are written. If `Subtitles` holds "Account" and someone later sets `Subtitle` to "Amount", each property returns its own value, exactly as now. I accept that deliberately: the screen cannot tell a forgotten update from two texts that are meant to differ, and keeping what the caller wrote is the safer reading.

I derive the missing form on each read and do not copy it over in the setters. If the `Subtitle` setter also filled `subtitles`, the screen could no longer tell a copied value from a written one, and a second write to `Subtitle` would face a stale copy. Deriving on read avoids this: with only `Subtitles` in use, replacing its array is reflected in the next read of `Subtitle`. One consequence is that a derived array is new each time, so changing an entry in it does not reach the screen. Since such a read gives null today, nobody can be relying on that.

For the conversion I want the two directions to mirror each other. `JoinSubtitles` puts a line break between entries, and `SplitSubtitle` cuts at the same line break, held in one constant so they cannot drift apart. Taking only the first entry for `Subtitle` would be shorter, but it would drop the rest of the text without notice, which is the very fault I am trying to remove.

Blank pieces need a decision. An array of "Account", an empty entry and "Amount" should not leave a hole in the joined text, so null and empty entries are skipped and the result is "Account" and "Amount" on two lines. Splitting leaves out empty pieces too. This applies only to derived values; an array that was written with an empty entry still comes back with that entry.

When nothing usable is left, both helpers return null rather than an empty string or an empty array. A reader that checks for null to hide the subtitle area therefore keeps working when neither form holds text. An empty string written to `Subtitle` is still returned as such, because it is not null, and it does not turn into a row in `Subtitles`. An empty array written to `Subtitles` likewise comes back unchanged while `Subtitle` stays null.

Null now carries a meaning it did not have before: it says that this form is not supplied. Someone who sets `Subtitle` to null while `Subtitles` still holds lines reads those lines joined, where today they read null. To clear the text entirely, both have to be null or empty. I note this beside the fields, and the opening comment also has to change, since it calls the subtitles plain stored values. One thing remains to be checked in the page: if it draws both properties at once, a text supplied in one form would probably appear twice.

A test should pin down each direction with one line and with two, then the case where both are written and each returns its own value, including the same array instance. It should also cover neither being written, an empty string, an empty array, and an array whose entries are all null or empty, with null expected from the derived side each time. A last case replaces the array in `Subtitles` and reads `Subtitle` again, to prove that the derived text follows the source and is not remembered.

@@ -1,10 +1,12 @@
 /*
  * Presents a PIN step for one authentication request. The constructor wraps the request in an
  * AuthenticationFlow bound to this screen. PIN entry, cancellation, follow-up requests and
- * navigation logging all go through that flow. Title, subtitles and the enabled and PIN-required
- * flags are plain stored values that the view reads and writes.
+ * navigation logging all go through that flow. Title and the enabled and PIN-required flags are
+ * plain stored values that the view reads and writes. Subtitle and Subtitles are stored as written
+ * too, but when only one of them is supplied, the other is derived from it.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using core2;
 
@@ -13,6 +15,12 @@
 	public const int BaseStage = 1;
 
 	private string title;
+	// Separates the entries of Subtitles when they are given as one Subtitle, and the other way
+	// round.
+	private const string SubtitleLineBreak = "\n";
+
+	// Both fields hold exactly what was written through their property. Null means that this form
+	// was not supplied, and its getter then falls back on the other one.
 	private string subtitle;
 	private string[] subtitles;
 	public string Title
@@ -26,22 +34,36 @@
 			return this.title;
 		}
 	}
+	/// <summary>
+	/// The subtitle as one text. If only Subtitles was supplied, this is its entries, one per line.
+	/// </summary>
 	public string Subtitle
 	{
 		get
 		{
-			return this.subtitle;
+			if (this.subtitle != null)
+			{
+				return this.subtitle;
+			}
+			return JoinSubtitles ();
 		}
 		set
 		{
 			this.subtitle = value;
 		}
 	}
+	/// <summary>
+	/// The subtitle as separate lines. If only Subtitle was supplied, this is its lines.
+	/// </summary>
 	public string[] Subtitles
 	{
 		get
 		{
-			return this.subtitles;
+			if (this.subtitles != null)
+			{
+				return this.subtitles;
+			}
+			return SplitSubtitle ();
 		}
 		set
 		{
@@ -126,6 +148,48 @@
 		core2.smobile.NavigationDispatcher.LogNavigationByAuth (NavigationEvent.authModal, AuthFlow.AuthSource, StringTable.GetString (92933));
 	}
 
+	/// <summary>
+	/// Gives the entries of Subtitles as one text, or null if they hold no text.
+	/// </summary>
+	private string JoinSubtitles ()
+	{
+		if (this.subtitles == null)
+		{
+			return null;
+		}
+		List<string> lines = new List<string> ();
+		foreach (string line in this.subtitles)
+		{
+			// A blank entry would leave a hole in the joined text.
+			if (!string.IsNullOrEmpty (line))
+			{
+				lines.Add (line);
+			}
+		}
+		if (lines.Count == 0)
+		{
+			return null;
+		}
+		return string.Join (SubtitleLineBreak, lines);
+	}
+
+	/// <summary>
+	/// Gives the lines of Subtitle as separate entries, or null if it holds no text.
+	/// </summary>
+	private string[] SplitSubtitle ()
+	{
+		if (this.subtitle == null)
+		{
+			return null;
+		}
+		string[] lines = this.subtitle.Split (new string[] { SubtitleLineBreak }, StringSplitOptions.RemoveEmptyEntries);
+		if (lines.Length == 0)
+		{
+			return null;
+		}
+		return lines;
+	}
+
 	private void ShowAuthFeedback ()
 	{
 		// The failure feedback has no retry; dismissing it calls the response handler's
